The comparison panel places the two chosen boats in separate rows, each with its rank and its own speed. It never shows how they relate to each other. To know how far apart they are, or which one is faster, you have to read both rows and work it out yourself, and the distance between them is not shown at all. The panel should also say how the two boats compare: the distance between them, how many places apart they are, and the speed difference. It should show which boat is ahead. When only one slot is filled, it should ask for the second pick.

Today the compare branch of Render opens a 400 by 75 group at x 1190 and fills it with a box. It then draws two rows, one per slot, at y 5 and y 40. Each row shows rank, flag, ID, the boat's own speed in a label at x 280 that is 100 wide, and a colour bar at x 385. Nothing in the panel relates one row to the other. The whole point of picking two boats is to compare them, so the panel works only as a second, smaller list.

The data for a real comparison is already on each GUIEntry. There is m_iCurrentDistToLeader, which is 0 for the leader and positive behind it. There is m_iCurrentRank, which is 0 or less when unranked, and m_fSpeed and m_bValidPos. The distance between two ranked boats is the absolute difference of their distances to the leader. The number of places between them is the absolute difference of their ranks. The boat with the lower rank is ahead. Nothing needs to come from outside the entries.

My first thought is to put a per-row delta into each existing row, for example "+0.4kts" next to the speed. The row has no free column for it, though. The speed label already runs from 280 to 380 and the colour bar starts at 385. Squeezing the ID or the speed would hurt readability in both rows. A gap also belongs to the pair, not to either boat, so showing it twice, once with each sign, would be redundant. I therefore add one dedicated line below the two rows at y 75, 20 high, in the small style 10 that the info card already uses for its speed and "to Mark" line. The group and its background box grow from 75 to 100 high. Without that, the group would clip the new line.

The line is drawn after both slot buttons have been handled. A press on a filled slot empties it in that same frame, and that row is skipped. If the gap line read the indices before that, it would show the old pair for one frame while one of its rows is missing. Placed just before GUI.EndGroup, it sees the indices as they end the frame.

The arithmetic lives on GUIEntry as a method that takes the other entry and returns the metres and places through out parameters. It returns a bool that says whether a gap can be given at all. The gap is only meaningful when both entries have m_bValidPos set and a rank of 1 or more. SetSelectedBoat checks m_bValidPos only when a slot is filled. A boat can lose its valid position or its rank later and still sit in a slot. In that case both outputs are 0 and the method returns false. The line then reads "Gap: no Data", the same wording the list uses for rows without a position. Keeping this on the entry next to the other per-entry rendering makes the drawing code short. It also gives a test a pure function to check without a GUI pass.

The drawing part is a private instance method of CompetitorList, because it needs m_Skin_Menu. If either slot index is below 0, it prints "select two boats to compare" across the line and returns. It never touches m_lRanking, which matters because -1 is the empty-slot marker and must not be used as an index. With both slots filled it takes the two entries from m_lRanking by index, as the rows already do. ClearAllData resets the indices whenever the list is emptied, so they stay in range.

The gap text is built as "Gap: " plus the metres in the "####0m" format that the info card uses for distance to the mark. After that comes ", 1 place" or ", N places" when the ranks differ. Nothing is appended for equal ranks, where a place count of zero would only be noise. Next to it, the boat ahead gets a small bar at x 385, 10 wide and 20 high, in its own colour, so the eye can match it to the row with the same colour bar. The bar is drawn only when the ranks differ. I take a copy of the boat's colour and set its alpha from GUI.color. The row methods instead write the alpha into m_cCurrentColor itself; I avoid that and still restore GUI.color afterwards, as every other tinted box does.

The speed part is independent of ranking. m_fSpeed is drawn for every compared boat today, so a speed difference makes sense even when the gap is "no Data". It is the first slot's speed minus the second's. It uses a three-section format, "+#0.0kts;-#0.0kts;0.0kts", so a faster first boat shows a plus sign, a slower one a minus sign, and a difference that rounds to zero shows as plain "0.0kts" rather than a signed zero. The sign convention follows the panel's top-to-bottom order, which is the only order the user sees.

Take a worked example. Slot 1 is a boat at rank 3, 40 m behind the leader, doing 7.2 kn. Slot 2 is at rank 5, 165 m behind, doing 6.8 kn. Today the panel shows two rows reading "3 … 7.2kts" and "5 … 6.8kts" and nothing else. With the new line it also reads "Gap: 125m, 2 places" on the left and "Speed: +0.4kts" on the right, with a bar in the first boat's colour at the end. The float difference 7.2f − 6.8f is about 0.3999996, and the one-decimal format rounds it to 0.4.

Now a second example. The second boat later loses its valid position while still in slot 2, at 5.1 kn, and the first is at 7.2 kn. The gap helper returns false, the line reads "Gap: no Data", no leader bar is drawn, and the speed part reads "Speed: +2.1kts". If the user then taps the second row to free the slot, the same frame already shows "select two boats to compare".

Equal ranks are a corner case. The helper still reports the metre difference, which is normally 0 for a tie. The place suffix and the leader bar are both left out because neither boat is ahead. The two slots can never hold the same boat, because SetSelectedBoat refuses to fill one slot with the boat already in the other. So a gap of the boat to itself cannot occur.

Other parts of the program are probably unaffected. The list, the info card and the selection logic are untouched. The comparison slots, their buttons and the strings m_sCompare1 and m_sCompare2 that other code reads to label the compared trackers keep their meaning. The only visible difference outside the new line is that the compare panel is 25 units taller. The file header and the comment above the side panel describe the panel as showing only the two comparison rows, so both comments need to mention the new line.

A test should pin down the helper on plain entries. Ranks 3 and 5 with distances 40 and 165 must give true, 125 m and 2 places. The result must be the same when called from the other entry. An entry with m_bValidPos false, or a rank of 0, must give false with both outputs at 0. The speed format is also worth a direct check: 0.4f gives "+0.4kts", −2.1f gives "-2.1kts", and 0.04f gives "0.0kts".

@@ -4,7 +4,8 @@
  * Update runs only in the racing stage. It gives unranked boats places after the ranked ones,
  * eases each row toward its place, fades the panel and scrolls the list from touch input. Render
  * draws the list and a side panel, which shows either the selected boat's details or the two
- * comparison rows. Static state links all of this to Timeline (follow type, show flags) and
+ * comparison rows followed by a line with the distance, places and speed difference between the
+ * compared boats. Static state links all of this to Timeline (follow type, show flags) and
  * CameraControl.m_goTarget. A drag flagged in Update stops Render from treating the touched row's
  * button press as a tap.
  */
@@ -165,6 +166,25 @@
             GUI.color = c;
             GUI.Label(new Rect(280, first ? 5 : 40, 100, 30), m_fSpeed.ToString("#0.0kts"), skin.customStyles[11]);
         }
+
+        /// <summary>
+        /// True when this entry and the other both have a valid position and a rank, so their
+        /// distances to the leader can be compared; meters and places are then the absolute
+        /// differences of those distances and ranks, otherwise both are 0. For example ranks 3
+        /// and 5 at 40m and 165m behind the leader give 125m and 2 places.
+        /// </summary>
+        public bool GetGapTo(GUIEntry other, out int meters, out int places) {
+            meters = 0;
+            places = 0;
+            if (!m_bValidPos || !other.m_bValidPos)
+                return false;
+            if (m_iCurrentRank < 1 || other.m_iCurrentRank < 1)
+                return false;
+
+            meters = Mathf.Abs(m_iCurrentDistToLeader - other.m_iCurrentDistToLeader);
+            places = Mathf.Abs(m_iCurrentRank - other.m_iCurrentRank);
+            return true;
+        }
 	}
 
 	/// <summary>
@@ -431,7 +451,7 @@
         }
 
         // The side panel shows either the info card of the selected boat (only in follow type 0)
-        // or the two comparison rows.
+        // or the two comparison rows with the gap line between the compared boats below them.
         if (Timeline.m_bShowCompare == false)
         {
             if (Timeline.m_bShowInfo && Timeline.m_iFollowType == 0) {
@@ -446,8 +466,9 @@
         }
         else
         {
-            GUI.BeginGroup(new Rect(1190f, MainGUI.m_bUse16_10 ? 200 : 300, 400, 75));
-            GUI.Box(new Rect(0, 0, 400, 75), "", m_Skin_Menu.customStyles[9]);
+            // The panel is 100 high: two 30-unit rows at y 5 and 40, and the gap line at y 75.
+            GUI.BeginGroup(new Rect(1190f, MainGUI.m_bUse16_10 ? 200 : 300, 400, 100));
+            GUI.Box(new Rect(0, 0, 400, 100), "", m_Skin_Menu.customStyles[9]);
 
             // For an empty slot, pressing toggles waiting for a pick and cancels the other slot's
             // wait; style 2 marks the waiting slot.
@@ -499,9 +520,60 @@
                 }
             }
             
+            // Drawn after both slot buttons, so a slot emptied this frame is already seen as empty.
+            RenderCompareGap();
+
             GUI.EndGroup();
         }
 	}
+
+    /// <summary>
+    /// Draws the line under the two comparison rows, at y 75 of the compare panel. With both
+    /// slots filled it shows the distance and places between the boats, a bar in the colour of
+    /// the boat ahead, and the speed of the first boat minus the second; otherwise it asks for
+    /// the missing pick.
+    /// </summary>
+    void RenderCompareGap()
+    {
+        if (m_iCompareID1 < 0 || m_iCompareID2 < 0) {
+            GUI.Label(new Rect(5, 75, 390, 20), "select two boats to compare", m_Skin_Menu.customStyles[10]);
+            return;
+        }
+
+        GUIEntry first = m_lRanking[m_iCompareID1];
+        GUIEntry second = m_lRanking[m_iCompareID2];
+
+        int meters, places;
+        if (first.GetGapTo(second, out meters, out places)) {
+            // 125m and 2 places print as "Gap: 125m, 2 places"; equal ranks get no place count.
+            string sGap = "Gap: " + meters.ToString("####0m");
+            if (places == 1)
+                sGap += ", 1 place";
+            else if (places > 1)
+                sGap += ", " + places + " places";
+            GUI.Label(new Rect(5, 75, 190, 20), sGap, m_Skin_Menu.customStyles[10]);
+
+            // The bar takes the colour of the boat with the better rank, keeping the current GUI
+            // alpha; equal ranks draw no bar.
+            if (places > 0) {
+                GUIEntry ahead = first.m_iCurrentRank < second.m_iCurrentRank ? first : second;
+                Color c = GUI.color;
+                Color cAhead = ahead.m_cCurrentColor;
+                cAhead.a = c.a;
+                GUI.color = cAhead;
+                GUI.Box(new Rect(385, 75, 10, 20), "", m_Skin_Menu.customStyles[4]);
+                GUI.color = c;
+            }
+        }
+        else {
+            GUI.Label(new Rect(5, 75, 190, 20), "Gap: no Data", m_Skin_Menu.customStyles[10]);
+        }
+
+        // The speed difference needs no rank: 7.2 and 6.8 give "+0.4kts", and a difference that
+        // rounds to zero gives "0.0kts".
+        float fSpeedDiff = first.m_fSpeed - second.m_fSpeed;
+        GUI.Label(new Rect(195, 75, 185, 20), "Speed: " + fSpeedDiff.ToString("+#0.0kts;-#0.0kts;0.0kts"), m_Skin_Menu.customStyles[10]);
+    }
 
 	/// <summary>
 	/// Every entry that does not match the ID, or has no valid position, is deselected, so an
